The rotation effect exposes its amount and origin only as four separate doubles. In XAML you cannot write the origin as "0.5,0.5" or animate it with a single PointAnimation. Binding both coordinates to one Point or Vector from a view model is also not possible. Callers have to split every pair by hand, and animations of the two halves can drift apart. The effect should also offer RotationAmount as a Vector and RotationOrigin as a Point. Each must stay in step with the existing scalar properties in both directions, and the existing properties must keep working exactly as they do today.

Today each of the four doubles is a dependency property whose metadata hands `PixelShaderConstantCallback(n)` straight to WPF. Registers 0 to 3 belong to RotationAmountX, RotationAmountY, RotationOriginX and RotationOriginY. Nothing in the class treats the X and Y halves as a pair, although they plainly are one. The origin is a point and the amount is a two-component quantity. WPF already has Point and Vector for these, with type converters for attribute syntax and with PointAnimation and VectorAnimation. The effect cannot use any of that because it only speaks in single doubles.

The feature is two new dependency properties, RotationAmount of type Vector and RotationOrigin of type Point. Neither owns a shader register. The four scalar properties remain the only things that reach the GPU, so the register layout and the constructor's `UpdateShaderValue` calls stay as they are. The composites exist only to mirror the scalars. Setting RotationOrigin to (0.5, 0.25) must end with RotationOriginX at 0.5 and RotationOriginY at 0.25, which writes 0.5 to c2 and 0.25 to c3. Setting RotationAmountX to 0.3 while both amounts are 0 must leave RotationAmount reading (0.3, 0). Under the present lines the first of these is impossible, because no such property exists and XAML rejects the attribute. The second has nowhere to be observed.

To observe scalar changes I need more than the bare shader callback on the four registrations. I considered writing four static handlers, one per register, that each call `PixelShaderConstantCallback(n)` and then sync. That repeats itself and allocates a new delegate on every change. Instead a small static factory takes the register number, creates the shader callback once, and returns a lambda. The lambda runs that callback first and then refreshes the composites. It is a static method rather than a static field, so the registrations can call it no matter where it sits in the class. A static readonly delegate field declared below the registrations would still be null when they run.

The two directions have to be kept from echoing each other. Take RotationOrigin being set. Its handler writes RotationOriginX, whose callback would then write RotationOrigin back as (new X, old Y). That would fire the origin handler again and reset Y to its stale value. An instance flag set around each copy breaks the loop. While it is set, the other direction does nothing. One helper that takes two property and value pairs covers all three uses: copying a Vector into the amount scalars, copying a Point into the origin scalars, and copying the scalars into both composites. The last case writes both composites even when only one scalar moved. The unchanged composite gets an equal value, WPF raises no notification for it, and the extra write costs nothing.

I use SetCurrentValue rather than SetValue for every copy. A plain SetValue would replace a local value or a one-way binding on the target. Someone who binds RotationOriginX and then sets RotationOrigin would silently lose the binding. SetCurrentValue changes the effective value and leaves the binding in place. The public setters of the new properties still use SetValue, as the existing ones do.

The constructor needs no new lines. Its `UpdateShaderValue` calls now also run the sync lambda with the default values, which sets both composites to (0, 0). Those are already their defaults, so nothing changes, and the instance flag is initialised before the constructor body runs. The composites get no `UpdateShaderValue` of their own because they have no register. The constructor comment about pushing each constant therefore stays true. The header comment needs to mention the two new properties and that they own no register.

There are limits worth stating. An animation has higher precedence than a current value. If RotationAmountX is animated directly while RotationAmount is set, the scalar keeps its animated value and the Vector shows something the shader is not using until the animation next ticks the scalar. When the animation ticks the scalar, the composite is refreshed to match. NaN or infinity passed through a composite reaches the scalars exactly as it would if set there directly, so nothing new is accepted or refused. A frozen effect never raises change callbacks, so the SetCurrentValue calls cannot hit a frozen instance. A clone copies the scalars and composites as they are, and they already agree.

The four existing registrations keep their names, types, defaults and register numbers. Only the callback wrapped around the shader update changes. Code that sets or binds the scalars today gets the same GPU values. The only new effect is that the composites follow.

A test should construct the effect and check both composites are (0, 0). It should set RotationOrigin to (0.5, 0.25) and check both scalars, and set RotationAmountY to 2 and check RotationAmount is (0, 2). It should also bind RotationOriginX one-way to a source, set RotationOrigin, and confirm the binding is still attached afterwards. A last check should assign the same Point twice and confirm the origin pair is left exactly as the first assignment set it.

@@ -4,7 +4,9 @@
  * all four constants so their defaults reach the GPU. After that, each setter triggers its
  * callback. The callbacks write RotationAmountX, RotationAmountY, RotationOriginX and
  * RotationOriginY into constant registers c0 through c3 in that order, while Input feeds sampler
- * register s0.
+ * register s0. RotationAmount (a Vector) and RotationOrigin (a Point) expose the same pairs as single
+ * values; they own no register and are kept in step with the scalar properties in both directions,
+ * using SetCurrentValue so that bindings on either side survive.
  */
 using System;
 using System.Windows;
@@ -50,14 +52,14 @@
             get { return (double)GetValue(RotationAmountXProperty); }
             set { SetValue(RotationAmountXProperty, value); }
         }
-        public static readonly DependencyProperty RotationAmountXProperty = DependencyProperty.Register("RotationAmountX", typeof(double), typeof(RotateEffect), new UIPropertyMetadata(0D, PixelShaderConstantCallback(0)));
+        public static readonly DependencyProperty RotationAmountXProperty = DependencyProperty.Register("RotationAmountX", typeof(double), typeof(RotateEffect), new UIPropertyMetadata(0D, ComponentChangedCallback(0)));
 
         public double RotationAmountY
         {
             get { return (double)GetValue(RotationAmountYProperty); }
             set { SetValue(RotationAmountYProperty, value); }
         }
-        public static readonly DependencyProperty RotationAmountYProperty = DependencyProperty.Register("RotationAmountY", typeof(double), typeof(RotateEffect), new UIPropertyMetadata(0D, PixelShaderConstantCallback(1)));
+        public static readonly DependencyProperty RotationAmountYProperty = DependencyProperty.Register("RotationAmountY", typeof(double), typeof(RotateEffect), new UIPropertyMetadata(0D, ComponentChangedCallback(1)));
 
         public double RotationOriginX
         {
@@ -68,13 +70,68 @@
         /// Register indices must stay distinct within this effect and match what the shader reads.
         /// Each of the four doubles is narrowed to one float.
         /// </summary>
-        public static readonly DependencyProperty RotationOriginXProperty = DependencyProperty.Register("RotationOriginX", typeof(double), typeof(RotateEffect), new UIPropertyMetadata(0D, PixelShaderConstantCallback(2)));
+        public static readonly DependencyProperty RotationOriginXProperty = DependencyProperty.Register("RotationOriginX", typeof(double), typeof(RotateEffect), new UIPropertyMetadata(0D, ComponentChangedCallback(2)));
 
         public double RotationOriginY
         {
             get { return (double)GetValue(RotationOriginYProperty); }
             set { SetValue(RotationOriginYProperty, value); }
         }
-        public static readonly DependencyProperty RotationOriginYProperty = DependencyProperty.Register("RotationOriginY", typeof(double), typeof(RotateEffect), new UIPropertyMetadata(0D, PixelShaderConstantCallback(3)));
+        public static readonly DependencyProperty RotationOriginYProperty = DependencyProperty.Register("RotationOriginY", typeof(double), typeof(RotateEffect), new UIPropertyMetadata(0D, ComponentChangedCallback(3)));
+
+        public Vector RotationAmount
+        {
+            get { return (Vector)GetValue(RotationAmountProperty); }
+            set { SetValue(RotationAmountProperty, value); }
+        }
+        public static readonly DependencyProperty RotationAmountProperty = DependencyProperty.Register("RotationAmount", typeof(Vector), typeof(RotateEffect), new UIPropertyMetadata(new Vector(0D, 0D), OnRotationAmountChanged));
+
+        public Point RotationOrigin
+        {
+            get { return (Point)GetValue(RotationOriginProperty); }
+            set { SetValue(RotationOriginProperty, value); }
+        }
+        public static readonly DependencyProperty RotationOriginProperty = DependencyProperty.Register("RotationOrigin", typeof(Point), typeof(RotateEffect), new UIPropertyMetadata(new Point(0D, 0D), OnRotationOriginChanged));
+
+        // Set while one side of a pair is being copied to the other, so the copy does not echo back.
+        private bool _synchronizing;
+
+        private static PropertyChangedCallback ComponentChangedCallback(int register)
+        {
+            var updateShader = PixelShaderConstantCallback(register);
+            return (d, e) =>
+            {
+                updateShader(d, e);
+                var effect = (RotateEffect)d;
+                effect.Synchronize(RotationAmountProperty, new Vector(effect.RotationAmountX, effect.RotationAmountY), RotationOriginProperty, new Point(effect.RotationOriginX, effect.RotationOriginY));
+            };
+        }
+
+        private static void OnRotationAmountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var amount = (Vector)e.NewValue;
+            ((RotateEffect)d).Synchronize(RotationAmountXProperty, amount.X, RotationAmountYProperty, amount.Y);
+        }
+
+        private static void OnRotationOriginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var origin = (Point)e.NewValue;
+            ((RotateEffect)d).Synchronize(RotationOriginXProperty, origin.X, RotationOriginYProperty, origin.Y);
+        }
+
+        private void Synchronize(DependencyProperty firstProperty, object firstValue, DependencyProperty secondProperty, object secondValue)
+        {
+            if (_synchronizing) return;
+            _synchronizing = true;
+            try
+            {
+                SetCurrentValue(firstProperty, firstValue);
+                SetCurrentValue(secondProperty, secondValue);
+            }
+            finally
+            {
+                _synchronizing = false;
+            }
+        }
     }
 }
